Every sync item usage gets a full copy of its query target, even when only one project data item, or none, reads from it. For a large target that is a lot of work and space for little sharing. We want an optional minimum number of data items, given when the strategy is constructed. A usage below it should get views directly over the query target, with no copy made and none dropped afterwards. Its build log lines should not claim a materialisation, and its time should stay out of the materialisation timings. Without the setting, builds must behave exactly as today.

The strategy exists so that several project data items can share one copy of a query target. Today CreateViews builds a SelectIntoStatement and calls CreateTable with it before the loop, whatever the usage looks like. Nothing asks how many data items will read the copy. With five items the cost is spread over five views; with one item the whole target is copied for a single view, and with no items the table is filled and then dropped without any view having used it.

Whether the copy pays off for a single reader depends on the query target. If the target is itself an expensive view that the build reads several times, even one data item may gain from the copy. If it is a plain large table, the copy is probably pure overhead. This class cannot tell the two apart, so I do not want to hard-code a rule such as "never copy for one item". A minimum chosen by whoever constructs the strategy is the honest shape, and the default has to keep the present behaviour.

I make it an optional last constructor parameter, minimumDataItemsToCopy, defaulting to 0. The strategy factory constructs this class with three arguments, the schema repository, the logger and the timings, and that call keeps compiling and keeps copying every time. Leaving the decision to the factory alone is the obvious alternative, but one strategy object can be handed usages of different sizes, and the count belongs to the usage. Keeping the test here lets a single instance treat each usage on its merits.

The test is a small method, IsCopied, which returns whether the number of project data items is at least the minimum. The boundary matters: a minimum of 2 means that two items are enough for a copy and one is not. With the default of 0 the comparison holds even for an empty usage, so that case still creates and drops its table as it does now. A negative value acts like 0, which is harmless, so I add no validation for it.

DropViews has to agree with CreateViews. At present it ends with an unconditional DropTable on the usage's table name. If no table was created, that call would target something that does not exist, and whether the repository tolerates this is something I would have to check. I prefer not to depend on it, so DropTable goes behind the same IsCopied test. I also prefer recomputing the answer to remembering it in a field or a set: a strategy constructed afresh with the same minimum can then still clean up. The price is that the usage's data items must not change in number across the minimum between the two calls, and a build probably holds them fixed.

Inside the loop, the only thing that differs in the view statement for an uncopied usage is what the view selects from. fromTableName is currently always tableName, the destination of the copy; it becomes sourceTableName when there is no copy. That value already comes from SyncSchemaRepository.GetQualifiedName and is already what the copy reads from, so it should suit CreateViewStatement equally well. The conversion fragments and the out-of-range date predicate are passed as before. They probably refer to columns by name only, which the copy shares with its source, so I expect them to work unchanged.

The timing lines need care too. Each pass adds its elapsed time through AddMaterialisationDuration and logs that so much time was taken to materialise the item. For a view made straight over the query target, both would be false. I therefore add the duration only when the usage is copied, and word the log line differently otherwise, keeping its level, category and mirroring. The comment about the first duration including the table copy now has to say that this holds only when a copy is made.

Take a usage with InstanceID 7 and one data item, source Sales and name Orders. Under the present lines the query target is copied into temp_Build_Item_7, one view is created over it, the log says that time was taken to materialise 'Sales / Orders', and DropViews drops the view and then the table. With a minimum of 2, 1 >= 2 is false: CreateTable is not called, the view selects from the query target, the log says that time was taken to create a view without a copy for 'Sales / Orders', and DropViews stops after the view. With three data items and the same minimum, 3 >= 2 holds and everything happens as it does today.

One consequence deserves to be known by anyone who sets the minimum. A copy is fixed at the moment it is made, whereas a direct view sees whatever the query target holds when it is read. If the target can change during a build, an uncopied usage may see those changes. That is a fair trade for an explicit choice, but it is a further reason for the default to stay at 0, and I mention it in the constructor's documentation.

Tests should use a fake schema repository and pin the boundary: for a minimum of 2, one item gives no CreateTable and no DropTable, and two items give exactly one of each. They should also check that the single item's view names the qualified query target as its source, that the materialisation timings receive nothing for it, and that its log text does not speak of materialising. A last pair of cases constructs the strategy with three arguments and confirms that both a single-item usage and an empty one still create and drop their table.

@@ -2,7 +2,8 @@
  * Copies a sync item's query target once into a per-usage table, then creates one view per project
  * data item over that copy. Each view selects the item's conversion columns and may apply its
  * out-of-range date predicate. DropViews removes those views before dropping the table they depend
- * on.
+ * on. A usage with fewer data items than the configured minimum gets no table: its views select
+ * from the query target directly.
  */
 using CSharpFunctionalExtensions;
 using System.Linq;
@@ -22,11 +23,19 @@
 
         private readonly DatabaseBuildTimings _buildTimings;
 
-        public MaterialisedViewStrategy(ISyncSchemaRepository syncSchemaRepository, IBuildLogger buildLogger, DatabaseBuildTimings buildTimings)
+        private readonly int _minimumDataItemsToCopy;
+
+        /// <summary>
+        /// A usage with fewer project data items than minimumDataItemsToCopy is not copied. Its
+        /// views then see any change made to the query target during the build. The default of 0
+        /// copies every usage.
+        /// </summary>
+        public MaterialisedViewStrategy(ISyncSchemaRepository syncSchemaRepository, IBuildLogger buildLogger, DatabaseBuildTimings buildTimings, int minimumDataItemsToCopy = 0)
         {
             _syncSchemaRepository = syncSchemaRepository;
             _buildLogger = buildLogger;
             _buildTimings = buildTimings;
+            _minimumDataItemsToCopy = minimumDataItemsToCopy;
         }
 
         /// <summary>
@@ -38,6 +47,15 @@
             return $"temp_Build_Item_{usage.InstanceID}";
         }
 
+        /// <summary>
+        /// Worked out from the usage each time, so that DropViews reaches the same answer as
+        /// CreateViews without either having to record it.
+        /// </summary>
+        private bool IsCopied(SyncItemUsage usage)
+        {
+            return usage.ProjectDataItems.Count() >= _minimumDataItemsToCopy;
+        }
+
         public override void CreateViews(SyncItemUsage usage)
         {
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -46,11 +64,16 @@
 
             var sourceTableName = SyncSchemaRepository.GetQualifiedName(usage.SyncItem.QueryTarget);
 
-            var selectIntoStatement = new SelectIntoStatement(tableName, sourceTableName, CSharpFunctionalExtensions.Maybe.None);
+            var isCopied = IsCopied(usage);
 
-            // The table must exist before the loop because every view created below selects from
-            // it.
-            _syncSchemaRepository.CreateTable(selectIntoStatement);
+            if (isCopied)
+            {
+                var selectIntoStatement = new SelectIntoStatement(tableName, sourceTableName, CSharpFunctionalExtensions.Maybe.None);
+
+                // The table must exist before the loop because every view created below selects
+                // from it.
+                _syncSchemaRepository.CreateTable(selectIntoStatement);
+            }
 
             foreach (var dataItem in usage.ProjectDataItems)
             {
@@ -58,18 +81,26 @@
 
                 var conversionFragments = dataItem.ConversionModels.Select(x => x.Select);
 
-                var fromTableName = tableName;
+                var fromTableName = isCopied ? tableName : sourceTableName;
 
                 var createViewStatement = new CreateViewStatement(viewName, conversionFragments, fromTableName, dataItem.OutOfRangeDateFieldFilter.Map(filter => filter.Predicate));
 
                 _syncSchemaRepository.CreateView(createViewStatement);
 
                 // The stopwatch is only restarted after each view. The first logged duration
-                // therefore includes the table copy, and each later one covers only its own view.
+                // therefore includes the table copy, if one is made, and each later one covers
+                // only its own view.
                 var elapsed = stopwatch.Elapsed;
-                _buildTimings.AddMaterialisationDuration(elapsed);
+
+                if (isCopied)
+                {
+                    _buildTimings.AddMaterialisationDuration(elapsed);
+                }
+
+                var action = isCopied ? "materialise" : "create a view without a copy for";
+
                 _buildLogger.Log(new LogEntry("INFO", "Materialisation", elapsed.ToHHMMSS() +
-                    " taken to materialise '" + dataItem.sourceName + " / " + dataItem.name + "'"), doMirror: true);
+                    " taken to " + action + " '" + dataItem.sourceName + " / " + dataItem.name + "'"), doMirror: true);
 
                 stopwatch.Restart();
             }
@@ -84,7 +115,10 @@
                 _syncSchemaRepository.DropView(viewName);
             }
 
-            _syncSchemaRepository.DropTable(GetTableName(usage));
+            if (IsCopied(usage))
+            {
+                _syncSchemaRepository.DropTable(GetTableName(usage));
+            }
         }
     }
 }
